The records manager is nearly silent, and the little it logs is hard to use. While loading it prints a bare location id, and that line itself throws when there are no locations. Nothing is printed when no saved data comes back. A result for a location without a record vanishes without trace, and added batches are not reported.

Make the log show what was loaded, created, raised, left unchanged, lost or added, with counts and ids. An empty location list should give a warning, not an exception, and still save nothing. Which records are kept must not change.

The weak point is that this class can drop a player's result and leave no sign of it. In AddRecord a single condition joins two questions, whether the record belongs to the location and whether the new count beats the old one. When it is false, nothing tells me which half failed. A result that was not good enough and a result with nowhere to go look the same from outside, although the second means that data is being lost.

That second case can start in Load. Everything there hangs on srd being non-null, so when SaveManager.Load returns null the method ends quietly and the list stays as it was. On a fresh manager I expect that to be an empty list, after which every AddRecord call finds no match. LocalDataManager calls Load, Save and AddRecord on the one manager, so a silent load followed by silent losses is a plausible chain. I do not know how often SaveManager.Load returns null, and that still has to be checked, but a warning carrying the save key is right whenever it happens.

The existing messages help little. "Create RecordsManager" suggests that the manager is being constructed, while the code is really building default records because none were saved. The next one prints records[0].GetLocationId() as a naked number with no context. Worse, if the location list is empty the loop adds nothing, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. A diagnostic line should not be what breaks loading, so I treat this as part of the same job.

For creation I report the number of records, the profile ID and all the location ids joined together, which answers what the old line only hinted at. I leave out the profile name, since the ID is enough to tell profiles apart and a player's name does not belong in a log. With no locations I log a warning instead. Today the exception fires before Save is reached, so nothing is written in that case; I keep that by saving only in the branch where records exist. The one behavioural difference is that Load then returns normally to its caller.

After the saved records are copied in I log both how many came from the save and how many are in memory. The two numbers agree on a first load. They differ if Load runs again on the same instance, because records are appended to whatever is already there. I do not change that appending here, but the pair of numbers makes it visible.

In AddRecord I split the condition: first match the location, then compare the counts. The comparison stays strictly greater, every matching record is still visited, and SetCount is called in exactly the same cases. Suppose location 3 holds 80. AddRecord(3, 120) sets 120 both before and after, but now also logs a rise from 80 to 120. AddRecord(3, 80) leaves 80 in place and says that the result does not beat it. If no record has location 7, AddRecord(7, 50) stores nothing today and says nothing; with the change it still stores nothing, but warns that the result 50 is lost. Creating the missing record there would be tempting, but that changes what is kept and needs a decision of its own.

AddRecords gets one line after AddRange, giving the batch size and the new total. NetworkSystem feeds it parsed server records, so this tells an empty reply apart from a filled one. Logging after the call matters: a null argument still fails inside AddRange as it does now, not in my message. I use warnings only for missing data and plain logs for normal flow, all with the same prefix so they can be filtered. If AddRecord turns out to be called very often during play, the plain messages may need thinning out, so that is worth checking.

A test should pin down the stored counts for a higher, an equal and a lower result, and that an unknown location changes nothing but produces a warning. It should also cover an empty location list, where Load must complete, warn and not call Save, and a null load result, where the list must remain untouched. Exact message wording is not worth asserting beyond the ids and counts.

@@ -36,15 +36,22 @@
         public void Load()
         {
             SaveRecordData srd = SaveManager.Load<SaveRecordData>(this);
-            if (srd != null)
+            if (srd == null)
+            {
+                Debug.LogWarning("RecordsManager: no data found by key " + GetSaveKey()
+                    + ", total in memory: " + records.Count);
+            }
+            else
             {
                 foreach (RecordData r in srd.listRecords)
                 {
                     records.Add(r);
                 }
+                Debug.Log("RecordsManager: loaded " + srd.listRecords.Count + " records by key "
+                    + GetSaveKey() + ", total in memory: " + records.Count);
                 if (records.Count == 0)
                 {
-                    Debug.Log("Create RecordsManager");
+                    Debug.Log("RecordsManager: no saved records, creating one per location");
                     records = new List<RecordData>();
                     
                     //создание данных о рекордах на всех локациях для текущего профиля, 
@@ -54,8 +61,18 @@
                         records.Add(new RecordData((long)SaveManager.CurrentProfile.ID, 
                             SaveManager.CurrentProfile.Name, loc.GetId(), 0, 0));
                     }
-                    Debug.Log(records[0].GetLocationId());
-                    Save();
+                    if (records.Count == 0)
+                    {
+                        //без локаций сохранять нечего
+                        Debug.LogWarning("RecordsManager: location list is empty, no records created");
+                    }
+                    else
+                    {
+                        Debug.Log("RecordsManager: created " + records.Count + " records for profile "
+                            + SaveManager.CurrentProfile.ID + ", locations: "
+                            + string.Join(", ", records.Select(rec => rec.GetLocationId().ToString()).ToArray()));
+                        Save();
+                    }
                 }
             }
         }
@@ -147,12 +164,32 @@
         /// <param name="count">Count.</param>
         public void AddRecord(int locationID, int count)
         {
+            bool found = false;
             foreach (RecordData r in records)
             {
-                if (r.GetLocationId() == locationID && count > r.GetCount())
-                {
+                if (r.GetLocationId() != locationID)
+                {
+                    continue;
+                }
+
+                found = true;
+                if (count > r.GetCount())
+                {
+                    Debug.Log("RecordsManager: record on location " + locationID
+                        + " raised from " + r.GetCount() + " to " + count);
                     r.SetCount(count);
                 }
+                else
+                {
+                    Debug.Log("RecordsManager: result " + count + " on location " + locationID
+                        + " does not beat " + r.GetCount());
+                }
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning("RecordsManager: result " + count
+                    + " is lost, no record for location " + locationID);
             }
         }
 
@@ -163,6 +200,8 @@
         public void AddRecords(List<RecordData> recs)
         {
             this.records.AddRange(recs);
+            Debug.Log("RecordsManager: added " + recs.Count + " records, total in memory: "
+                + this.records.Count);
         }
     }
 }
